Pull rule groups cannot build on each other. If `groups` declares `Metals: [Iron, Copper]` and `Ores: [Metals, Tin]`, then excluding `Ores` from a chest blocks only Tin. "Metals" is treated as a literal item name, so Iron and Copper still flow in. The same happens when a rule group lists an externally supplied group such as a food category.

Users should be able to compose groups. A group entry that names another group, declared in the rules or supplied externally, should count as all of that group's items. Cycles must not hang, and a group that lists itself should be reported as a load warning.

Today `Matches` does three checks. It tests an entry against the item name for equality. It then looks the entry up in `_groups` and tests direct membership of the item. Finally it does the same against `_predefined`. A group's `HashSet<string>` is treated as a flat list of item prefab names. When a rule group contains the name of another group, that name is only compared as if it were an item, and that comparison essentially never succeeds. The class summary says so outright: "Groups are plain lists of item prefab names." So any attempt to build a broad group out of narrower ones fails without a word. Users would hit this quickly once they want a catch-all exclusion.

Take `Metals: [Iron, Copper]`, `Ores: [Metals, Tin]` and `chest: exclude: [Ores]`. Under the current lines, `CanPull("chest", "Iron")` finds no includeOverride. It reaches the exclude entry "Ores", and `Matches("Ores", "Iron")` returns false because the set {Metals, Tin} does not contain Iron. The result is true, so Iron is pulled. `CanPull("chest", "Tin")` is false as expected. With the change, the Iron case becomes false, because the "Metals" member is recognised as a group and expanded.

I want to resolve group membership at evaluation time rather than flatten groups while parsing YAML. Predefined groups arrive later through `SetPredefinedGroups`, which the item catalog calls once its database is built. A rule group that mentions a predefined category therefore cannot be resolved in `FromYaml`. Evaluation already happens lazily behind the `_memo` cache, and `SetPredefinedGroups` already clears that cache. Resolving inside `Matches` keeps everything consistent: after the predefined groups are swapped, every cached decision is recomputed against the new expansion. Flattening at load time would also need a second flatten pass after each `SetPredefinedGroups`, which means more state for no gain.

The resolution goes into a new private helper that takes a group name, the item and a visited set. It first checks `_predefined` for direct membership. It then checks the rule group's own set, and if the item is not directly listed it walks the members. Each member that names a rule group or a predefined group is checked recursively. The result stays a plain OR over everything reachable, so the existing promise holds that a rule group never hides a predefined group of the same name. I move that remark from the old inline comment into the helper's summary so it stays true. Checking predefined before rule groups reverses the old order, but both feed an OR, so the result is identical.

Cycles need a guard. With `A: [B]` and `B: [A]`, naive recursion would overflow the stack. The helper keeps a `HashSet<string>` of rule groups already entered and returns false when it meets one again. The set is created lazily, so a direct hit costs no allocation. Returning false on a revisit is correct because any group on the path has either been explored or is being explored higher up the stack. The overall OR still covers every reachable group at least once. Diamond shapes, where two groups both include `Metals`, also work, since the second visit adds nothing new.

I do not expand members of predefined groups. Those sets come from the item database and hold item names, so treating their contents as group references would risk odd matches with no benefit. Expansion applies only to members of rule groups. A member that is both an item name and a group name still matches the item directly through `set.Contains`, and it is expanded as well. That OR keeps it from ever dropping a match that works today.

At load time I add one warning. A group that lists its own name gains nothing and most likely reflects a typo. Inside the `groups` loop, after the set is filled, a check for `set.Contains(gkv.Key)` adds "group 'X' lists itself" to `Warnings`. The entry stays in the set, matching the file's habit of skipping or keeping bad parts rather than throwing, and the visited guard makes it harmless at runtime. Longer cycles are not warned about. They are legal to resolve, and finding them would need a graph walk at load that predefined groups could still change later.

Visible behaviour for current callers stays as it is in every case that worked before. An entry in a container's exclude or includeOverride list is still compared to the item name first. Top-level entries that name predefined groups still work, so the existing test where `chest` excludes `Food` and `Food` is supplied later still flips from true to false. The integration setup, where each container excludes a same-named group, involves no nesting. The only difference arises when a rule group's list mentions a name that is also a group. That was effectively dead before, and now it expands.

Apart from `Matches` and the new helper, I need to update the header comment and the class summary, which both describe groups as item lists only. I also extend the worked example in `CanPull` with a nested case so the doc shows the new reach. `Evaluate`, the memo and `SetPredefinedGroups` keep their code. Their semantics already fit lazy expansion.

Tests should pin down several cases. First, the Ores/Metals/Tin example with Iron, Copper and Tin all blocked and Wood allowed. Second, a rule group containing a predefined group name, allowed before `SetPredefinedGroups` and blocked after. Third, a two-group cycle that returns without error and still matches items listed directly in either group. Fourth, includeOverride by a nested group beating an exclude. Finally, the self-listing warning text appearing in `Warnings`.

@@ -1,9 +1,10 @@
 /*
  * Turns a YAML document into per-container-prefab item filters and answers whether a container may
- * supply a given item. The top-level "groups" key maps group names to item lists. Every other
- * top-level key names a container prefab with optional exclude and includeOverride lists. CanPull
- * memoizes each container/item decision, and SetPredefinedGroups clears that memo. Schema problems
- * are collected in Warnings, but MiniYaml syntax errors still throw.
+ * supply a given item. The top-level "groups" key maps group names to item lists; a list entry
+ * that names another group (declared here or supplied externally) pulls in that group's items.
+ * Every other top-level key names a container prefab with optional exclude and includeOverride
+ * lists. CanPull memoizes each container/item decision, and SetPredefinedGroups clears that memo.
+ * Schema problems are collected in Warnings, but MiniYaml syntax errors still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BelviNo.Core
 {
     /// <summary>Exclusion/allow filter for which stored items each container feeds.
-    /// Groups are plain lists of item prefab names.</summary>
+    /// Groups are lists of item prefab names; an entry that names another group includes
+    /// that group's items.</summary>
     public sealed class PullRules
     {
         /// <summary>
@@ -76,6 +78,8 @@
                         // one.
                         if (gkv.Value is List<string> gl) foreach (var v in gl) set.Add(v);
                         else if (gkv.Value != null) rules.Warnings.Add("group '" + gkv.Key + "' should be a list of item prefab names");
+                        // A group naming itself adds nothing; the entry is kept but flagged.
+                        if (set.Contains(gkv.Key)) rules.Warnings.Add("group '" + gkv.Key + "' lists itself");
                         rules._groups[gkv.Key] = set;
                     }
                     continue;
@@ -131,7 +135,8 @@
             if (cache.TryGetValue(itemPrefab, out var cached)) return cached;
             // Example: with group Metals = {Iron, Copper}, exclude [Metals] and includeOverride
             // [Iron], Iron gives true via the override. Copper gives false via the exclusion, and
-            // Wood gives true by default.
+            // Wood gives true by default. With a further group Ores = {Metals, Tin}, exclude [Ores]
+            // blocks Iron, Copper and Tin, because the Metals entry expands to that group.
             var allowed = Evaluate(rule, itemPrefab);
             cache[itemPrefab] = allowed;
             return allowed;
@@ -149,10 +154,26 @@
         private bool Matches(string entry, string itemPrefab)
         {
             if (string.Equals(entry, itemPrefab, StringComparison.Ordinal)) return true;
-            if (_groups.TryGetValue(entry, out var set) && set.Contains(itemPrefab)) return true;
-            // Rule groups and predefined groups are both checked. A name defined in both matches
-            // if either set contains the item, so the rule group never hides the predefined one.
-            if (_predefined.TryGetValue(entry, out var pset) && pset.Contains(itemPrefab)) return true;
+            return GroupContains(entry, itemPrefab, null);
+        }
+
+        /// <summary>True when the named group contains the item, directly or through a member of a
+        /// rule group that names another group. Rule groups and predefined groups are both checked.
+        /// A name defined in both matches if either contains the item, so the rule group never
+        /// hides the predefined one. Members of predefined groups are not expanded. Rule groups
+        /// already visited are skipped, so cycles end instead of recursing forever.</summary>
+        private bool GroupContains(string group, string itemPrefab, HashSet<string> visiting)
+        {
+            if (_predefined.TryGetValue(group, out var pset) && pset.Contains(itemPrefab)) return true;
+            if (!_groups.TryGetValue(group, out var set)) return false;
+            if (set.Contains(itemPrefab)) return true;
+            if (visiting == null) visiting = new HashSet<string>(StringComparer.Ordinal);
+            if (!visiting.Add(group)) return false;
+            foreach (var member in set)
+            {
+                if (!_groups.ContainsKey(member) && !_predefined.ContainsKey(member)) continue;
+                if (GroupContains(member, itemPrefab, visiting)) return true;
+            }
             return false;
         }
     }
